The event destination details view states the same rules several times. The mouse and touch release handlers for the type menu each carry their own copy of the "same item pressed and released" logic. The type, test and disable handlers each spell out their own checks for a selected event and destination. These copies can drift apart, and it is hard to see which differences between them are intended. Please state each rule once. Behaviour must not change: the same presses apply a type, ignored touch releases are still ignored, and test and disable requests go out under the same conditions.

The type menu in this view works on a press-and-release rule. A press stores the sender in m_touchedDestinationMenuItem. A release applies the type only if the stored item equals the released one, and then sets the field to null. That rule is written out twice, once in EventDestinationTypeSelectMenuItem_OnPreviewMouseUp and once in EventDestinationTypeSelectMenuItem_OnTouchUp, with identical statements.

The second repetition is the selection check. SetEventDestinationType, TestEventDestinationButton_OnCheckedChanged and DisableButton_OnClick each walk from the event manager to SelectedEventDestinationViewModel?.EventDestination and compare the result with null. The last two also test SelectedEventViewModel?.Event. The test handler even copies EventManagerDataContext into a local, then uses the property in its condition and the local in its body.

None of this is wrong today, but it makes the differences hard to read. Someone comparing the two release handlers has to check line by line that only the ShouldHandleTouchEvents gate and the closing of the menu differ. Someone comparing the three conditions has to notice that one of them does not look at the selected event at all. I want the shared parts to have names, so that whatever remains in a handler is what is specific to it.

For the menu I add two private methods, BeginEventDestinationTypePress and CompleteEventDestinationTypePress. The first stores the sender, and the second compares, applies and clears. The four handlers then delegate to them. The begin method is only one assignment, so it saves no lines by itself. I still want it, because these handlers then no longer touch the field directly, and the whole life of a pending press can be read in two adjacent methods.

A tempting alternative is to have one mouse handler and one touch handler fewer, since a handler that takes RoutedEventArgs can also serve a touch event. I reject that because the handler names are most likely wired up in the view's markup. Renaming or dropping one would then break the build or the wiring outside this code. The four handlers therefore keep their names and signatures.

The touch release needs the most care. When ProcessUtil.ShouldHandleTouchEvents is false, the present handler returns before it reaches the comparison, so it also leaves m_touchedDestinationMenuItem as it was. This matters if the same gesture also arrives as mouse events, which WPF does for touches that are not handled. The gate therefore has to stay around the whole call to CompleteEventDestinationTypePress. If I moved it inside that method, around the apply step only, an ignored touch release would start to clear the press.

Take menu items A and B. With the mouse, a press on A and a release on A stores A, finds it equal, applies A's type and clears the field. A press on A and a release on B stores A, finds it unequal, applies nothing and clears the field. The present lines and the new ones give the same outcome in both cases, because CompleteEventDestinationTypePress holds the same comparison and the same final assignment.

Now take a touch press on A and a touch release on A while ShouldHandleTouchEvents is false. In the present code the menu is closed, no type is applied and the field still holds A. If a mouse release on A follows, without a new press, it finds A and applies the type once. In the new code the touch handler closes the menu and skips the call, so the field again holds A and the mouse release behaves the same way. I put a short comment at the gate, because this is the detail that a later cleanup could easily lose.

I also keep the order inside the completing method: apply first, then clear. Clearing first would look slightly safer if SetEventDestinationType throws, for example when the unboxing cast of the menu item's DataContext fails. It would, however, change what is left in the field after such an exception, and this work is not meant to alter that. The null test before Equals stays as well, since calling Equals on an empty field would throw.

For the selection I add two private read-only properties. HasSelectedEventDestination answers whether the event manager has a selected destination view model with an event destination. HasSelectedEventAndDestination also requires the selected event. Two properties are needed because the existing conditions are not equal, and a single combined check would hide that.

The difference shows when a destination is selected but SelectedEventViewModel is null. The test and disable handlers do nothing in that case, today and afterwards. SetEventDestinationType passes its condition and then dereferences SelectedEventViewModel, which throws a NullReferenceException. Using the stricter property there would turn that exception into a silent no-op. That may be worth a separate decision, but it is a change of behaviour, so the type path uses only HasSelectedEventDestination.

I considered a method that hands back the selected view models through out parameters, which would combine the check and the lookup. It would put the view model types into the signature, and these handlers otherwise never need to name them. Boolean properties avoid that and fit into the existing if statements next to the sender pattern match. The cost is that EventManagerDataContext is read again after the check. That is harmless here, because it is a dependency property read on the UI thread within one handler.

In the test handler I also take the selected event's id and the selected destination view model into locals before calling Test. The arguments stay the same and in the same order: event id, destination id and the button's Checked state. The disable handler keeps its additional DataContext check and still passes the inverted Checked state. Neither detail belongs in the shared properties, because the other handlers do not need them. The header comment describes how the press and release handlers divide the work, so I adjust it to mention the shared pair.

A test of this view should pin down the press rule first: same item, different items, a release without a press, and an ignored touch release followed by a mouse release. It should then cover the selection conditions, with the event missing, the destination missing and both present, for the test and disable handlers. For the disable handler, a checked button must still send false. Such tests need an STA thread and probably a way to set ShouldHandleTouchEvents, which still has to be checked.

@@ -3,8 +3,9 @@
  * supplied through EventManagerDataContext. Buttons open their context menus in code. A type menu
  * changes the destination's type. Toggle buttons test or disable the destination by passing ids
  * and checked states to the selected view models. A type is applied only when the press and the
- * release land on the same menu item: press handlers store the item in a shared field, and release
- * handlers compare against it, apply the type and then clear it.
+ * release land on the same menu item: mouse and touch handlers share one pair of methods, where
+ * the first stores the pressed item in a field and the second compares the released item against
+ * it, applies the type and then clears it.
  */
 using System;
 using System.Windows;
@@ -57,6 +58,23 @@
             get { return (bool)GetValue(IsRoutingMenuShowingProperty); }
             set { SetValue(IsRoutingMenuShowingProperty, value); }
         }
+
+        /// <summary>
+        /// True when the event manager has a selected destination view model that holds an event
+        /// destination. It does not tell whether an event is selected.
+        /// </summary>
+        private bool HasSelectedEventDestination
+        {
+            get { return EventManagerDataContext?.SelectedEventDestinationViewModel?.EventDestination != null; }
+        }
+
+        /// <summary>
+        /// True when both an event and an event destination are selected in the event manager.
+        /// </summary>
+        private bool HasSelectedEventAndDestination
+        {
+            get { return EventManagerDataContext?.SelectedEventViewModel?.Event != null && HasSelectedEventDestination; }
+        }
         #endregion
 
         #region - Events -
@@ -82,35 +100,46 @@
         private void SetEventDestinationType(object sender)
         {
             var eventManagerDataContext = EventManagerDataContext;
-            if (eventManagerDataContext != null && 
-                eventManagerDataContext.SelectedEventDestinationViewModel?.EventDestination != null && 
-                sender is MenuItem menuItem)
+            if (HasSelectedEventDestination && sender is MenuItem menuItem)
             {
                 eventManagerDataContext.SelectedEventViewModel.SetEventDestinationType(eventManagerDataContext.SelectedEventDestinationViewModel.EventDestination.UniqueId, (NetworkTypes.Events.EventDestinationType)menuItem.DataContext);
             }
         }
 
-        private void EventDestinationTypeSelectMenuItem_OnPreviewMouseDown(object sender, RoutedEventArgs e)
-        {
-            m_touchedDestinationMenuItem = sender;
-        }
-
-        private void EventDestinationTypeSelectMenuItem_OnTouchDown(object sender, TouchEventArgs e)
+        /// <summary>
+        /// Stores the pressed item until a release completes the press; a newer press replaces it.
+        /// </summary>
+        private void BeginEventDestinationTypePress(object sender)
         {
             m_touchedDestinationMenuItem = sender;
         }
 
         /// <summary>
         /// The type is applied only if the press was on this same item. The stored item is cleared
-        /// in every case, so a later release cannot reuse a stale press.
+        /// whether or not it matches, so a later release cannot reuse a stale press.
         /// </summary>
-        private void EventDestinationTypeSelectMenuItem_OnPreviewMouseUp(object sender, RoutedEventArgs e)
+        private void CompleteEventDestinationTypePress(object sender)
         {
             if (m_touchedDestinationMenuItem != null && m_touchedDestinationMenuItem.Equals(sender))
             {
                 SetEventDestinationType(sender);
             }
             m_touchedDestinationMenuItem = null;
+        }
+
+        private void EventDestinationTypeSelectMenuItem_OnPreviewMouseDown(object sender, RoutedEventArgs e)
+        {
+            BeginEventDestinationTypePress(sender);
+        }
+
+        private void EventDestinationTypeSelectMenuItem_OnTouchDown(object sender, TouchEventArgs e)
+        {
+            BeginEventDestinationTypePress(sender);
+        }
+
+        private void EventDestinationTypeSelectMenuItem_OnPreviewMouseUp(object sender, RoutedEventArgs e)
+        {
+            CompleteEventDestinationTypePress(sender);
         }
 
         /// <summary>
@@ -121,16 +150,12 @@
         {
             (sender as MenuItem)?.FindVisualParent<ContextMenu>()?.SetValue(ContextMenu.IsOpenProperty, false);
 
-            if (!ProcessUtil.ShouldHandleTouchEvents)
+            // An ignored touch release keeps the stored press, so a following mouse release can
+            // still complete it.
+            if (ProcessUtil.ShouldHandleTouchEvents)
             {
-                return;
+                CompleteEventDestinationTypePress(sender);
             }
-
-            if (m_touchedDestinationMenuItem != null && m_touchedDestinationMenuItem.Equals(sender))
-            {
-                SetEventDestinationType(sender);
-            }
-            m_touchedDestinationMenuItem = null;
         }
 
         /// <summary>
@@ -141,11 +166,11 @@
         private void TestEventDestinationButton_OnCheckedChanged(object sender, RoutedEventArgs e)
         {
             var eventManagerDataContext = EventManagerDataContext;
-            if (EventManagerDataContext?.SelectedEventViewModel?.Event != null && 
-                EventManagerDataContext.SelectedEventDestinationViewModel?.EventDestination != null && 
-                sender is PriroraButton clickedButton)
+            if (HasSelectedEventAndDestination && sender is PriroraButton clickedButton)
             {
-                eventManagerDataContext.SelectedEventDestinationViewModel.Test(new NetworkTypes.Events.TestEventDestinationValueEventArgs(eventManagerDataContext.SelectedEventViewModel.Event.UniqueId, eventManagerDataContext.SelectedEventDestinationViewModel.EventDestination.UniqueId, clickedButton.Checked));
+                var selectedEventId = eventManagerDataContext.SelectedEventViewModel.Event.UniqueId;
+                var selectedDestination = eventManagerDataContext.SelectedEventDestinationViewModel;
+                selectedDestination.Test(new NetworkTypes.Events.TestEventDestinationValueEventArgs(selectedEventId, selectedDestination.EventDestination.UniqueId, clickedButton.Checked));
             }
         }
 
@@ -163,10 +188,7 @@
         /// </summary>
         private void DisableButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (DataContext != null && 
-                EventManagerDataContext?.SelectedEventViewModel?.Event != null && 
-                EventManagerDataContext.SelectedEventDestinationViewModel?.EventDestination != null && 
-                sender is PriroraButton clickedButton)
+            if (DataContext != null && HasSelectedEventAndDestination && sender is PriroraButton clickedButton)
             {
                 EventManagerDataContext.SelectedEventDestinationViewModel.SetEventDestinationDisabled(!clickedButton.Checked);
             }
